The grid-with-grid operations take any operator string and only find out whether it means anything when each cell is handed to the per-cell calculation. A misspelt or unsupported token, such as a lowercase "min", still walks the whole grid. Bad tokens should be rejected up front with a clear error naming the token. Formula code should also be able to ask whether a token is a supported grid-with-grid operator before calling.

Today `Rows` takes `op` as a bare string. It reads the two no-data values and immediately calls `SingleRaster.Rows` with a lambda that passes `op` to `linecalc.lineMapMapcalc` for every cell. Nothing between the call and the first cell checks `op`. The wrappers in this class always pass fixed tokens, and so do `MIN` and `MAX` in `SingleRaster`. But `Rows` is internal and takes any string, so a typo in a new caller gets through. Whatever `lineMapMapcalc` does with an unknown token happens once per cell, probably after the output grid has already been built. That makes a mistake expensive and easy to miss.

The complete set of tokens that reach `Rows` is known. There are the fourteen arithmetic, logical and comparison tokens, then "CLIP" and "SETNULL", then "MIN" and "MAX" from `SingleRaster`. I will keep them in one static `HashSet<string>` at the bottom of the class, next to the wrappers that use them. `Rows` will check `op` against that set before it reads either no-data value, and throw an `ArgumentException` naming the token and the `op` parameter. An internal `IsMapMapOperator` exposes the same check, so formula code can test a token without catching exceptions. Both the guard and the query use it, so the two cannot drift apart.

I thought about normalising case or trimming whitespace before the lookup. I rejected it because it would change the string that reaches `lineMapMapcalc`. That function probably compares tokens exactly. Accepting "min" here and then passing it on would hide the problem instead of reporting it. So the set uses `StringComparer.Ordinal` and `op` goes through untouched. I also considered switching on an enum in place of the strings. That would change the signature of `Rows`, which `SingleRaster` calls directly with string literals, so the string parameter stays.

Edge cases: a null `op` fails the check and throws, and the message prints "null" instead of failing on concatenation. An empty string is not in the set and throws too. Every existing caller passes a token that is in the set, so the wrappers, `CLIP`, `SETNULL`, `MIN` and `MAX` behave exactly as before. Only a call with an unlisted token now behaves differently. The file needs `using System;` for `ArgumentException` and `StringComparer`, and `using System.Collections.Generic;` for the set. The header comment says each helper just passes a token to `Rows`. It needs one more sentence saying `Rows` now rejects unknown tokens first.

For example, `Rows("+", a, b)` passes the check and runs the same per-cell lambda with `nodata1`, `nodata2`, `nodata1` as today. `Rows("Min", a, b)` today hands "Min" to `lineMapMapcalc` for every cell of the grid. With the guard, it throws `ArgumentException` with the text "Unknown map-and-map operator: Min" before any cell is touched.

A test should run each of the eighteen tokens through `IsMapMapOperator` and expect true. It should expect false for "min", " +", "" and null. It should also check that `Rows` throws `ArgumentException` with ParamName "op" for an unknown token, without needing real grid data.

@@ -2,8 +2,12 @@
  * Combines two grids cell by cell with a named operator. Each helper only chooses an operator
  * token and passes it to Rows. Rows gives SingleRaster.Rows a per-cell function that takes cell i
  * from rows[0] and rows[1], then hands both values, the precision and the no-data values to
- * lineMapMapcalc together with the token.
+ * lineMapMapcalc together with the token. Rows first checks the token against the known
+ * operator set and throws ArgumentException for any other token, before any cell is touched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORRARIO
 {
     /// <summary>
@@ -14,6 +18,9 @@
     {
         internal static RASTER Rows(string op, RASTER first, RASTER second)
         {
+            // Reject unknown tokens up front instead of handing them to every cell.
+            if (!IsMapMapOperator(op))
+                throw new ArgumentException("Unknown map-and-map operator: " + (op ?? "null"), "op");
             // Both no-data values are read once here, outside the per-cell lambda, which captures
             // them; the first grid's value is passed twice, in the third and fifth no-data
             // argument positions.
@@ -47,5 +54,25 @@
         /// </summary>
         internal static RASTER CLIP(RASTER raster, RASTER withraster) { return Rows("CLIP", raster, withraster); }
         internal static RASTER SETNULL(RASTER raster, RASTER newval) { return Rows("SETNULL", raster, newval); }
+
+        /// <summary>
+        /// Every token that Rows accepts: the ones the wrappers above pass, plus MIN and MAX as
+        /// passed by SingleRaster. Matching is exact and case-sensitive, because the token goes
+        /// on to lineMapMapcalc unchanged.
+        /// </summary>
+        static readonly HashSet<string> KnownOperators = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "+", "-", "*", "/", "^", "%", "&", "|",
+            "==", "!=", ">", ">=", "<", "<=",
+            "CLIP", "SETNULL", "MIN", "MAX"
+        };
+
+        /// <summary>
+        /// Tells whether op is a map-and-map operator token that Rows accepts.
+        /// </summary>
+        internal static bool IsMapMapOperator(string op)
+        {
+            return op != null && KnownOperators.Contains(op);
+        }
     }
 }
